In this chapter the player gets a two-button offer that cannot be closed and has to be answered. If any other narration starts while the offer is on screen, the offer is hidden with every other modal and never comes back when that narration ends. The player is left without a way to choose during that session. An unanswered offer should return, with the same texts, once the interrupting narration stops. It should appear only once, and never again after either button has been pressed. Hiding modals when a narration starts should stay as it is.

OnNarrationStarted finds every GenericModal in the scene and hides it, whichever narration is starting. The offer built by ShowDialog is presumably one of those modals, so it goes away too. OnNarrationStopped only reacts when the voiceover is "jozic_milos_dialog_c2_narration1". Nothing connects the two handlers: one takes the offer away, and the other brings it up only for the opening narration. Since the offer is built with IsCloseable(false), the chapter clearly means it to stay until a button is pressed, yet an unrelated line of speech can remove it.

Take an offer that is open and unanswered, and a narration whose voiceover is "some_other_line". Under the present lines its start hides the offer, and its stop compares "some_other_line" with the opening key, finds them different and does nothing. hasOfferFinished is still false and neither button can be reached. With the new lines the start also sets isOfferHidden to true. The stop then sees isOfferHidden true and hasOfferFinished false, resets isOfferHidden to false and calls ShowDialog with the description and button keys held in the chapter's fields.

The obvious alternative is to skip hiding while the offer waits. I don't want that, because the handler hides all modals on purpose, and leaving the offer over a running narration would change what the player sees during speech. Hiding only this chapter's modal doesn't help either, since the offer is exactly the one that gets lost. Bringing it back on stop keeps the hiding rule whole and repairs only the missing half. It also rebuilds the modal through ShowDialog instead of trying to revive a hidden object, whose behaviour after Hide I would have to check.

Reopening on every stop while the offer is unanswered would be simpler, but it can stack modals. If one narration replaces another and the start of the second is raised before the stop of the first, there are two stops after one hide. A separate isOfferHidden that is cleared on reopening means the first stop brings the offer back and the second finds nothing to do. In that order the offer returns while the second narration is still playing, which is acceptable: it can be answered, and there is only one of it. If the stop comes first, the offer returns, is hidden again by the next start and returns at the next stop.

The buttons need attention as well. Both callbacks currently set hasOfferFinished last, after Play has been called with Immediately(). If that call raises narration events synchronously, the handlers would run while the offer still looks unanswered. Pressing the first button plays "jozic_milos_dialog2_c1_narration3"; with the flag still false, its start would mark the offer as hidden, and the stop of any narration it cuts off could put the question back on screen. Setting hasOfferFinished before Play closes that window: the start leaves isOfferHidden false, and the stop skips the reopening branch. The second button needs the same order for "jozic_milos_dialog2_c1_narration4".

The start handler must not mark an offer that has never been shown. dialogDescriptionKey should be null until ShowDialog first runs, so checking it keeps the opening narration's own start from counting as an interruption. I put the reopening branch ahead of the opening-key comparison and return from it, so if the opening narration is ever replayed over a waiting offer, its stop still produces one modal and not two.

I leave isOfferHidden out of the saved state. The comment on hasOfferFinished says the dialog is reopened on load unless the offer is finished, so a save made during an interruption should recover through that route, and the stored format need not grow. The previous chapter registers this one with a parameterless constructor, which keeps working.

A test should open the offer, raise a start and a stop for an unrelated narration, and expect exactly one offer with the same keys. A second stop without a new start should add none. Another case should press each button, let the reply start and stop, and expect no offer to return. It is also worth checking that the start of the opening narration leaves nothing to reopen, so its stop shows the offer once.

@@ -28,9 +28,15 @@
         private string dialogButton1Text;
         private string dialogButton2Text;
         /// <summary>
-        /// Either button sets this flag. Once it is true, the dialog is not reopened on load.
+        /// Either button sets this flag. Once it is true, the dialog is not reopened, neither on
+        /// load nor after a narration.
         /// </summary>
         private bool hasOfferFinished;
+        /// <summary>
+        /// True while an unanswered offer is hidden by a running narration. It is not saved,
+        /// because loading reopens an unanswered offer anyway.
+        /// </summary>
+        private bool isOfferHidden;
 
         public override bool ShouldActivate => true;
         public override int LevelOfPriority => 0;
@@ -59,12 +65,32 @@
             // Every GenericModal object found in the scene is hidden whenever any narration
             // starts, not only this chapter's narrations.
             UnityEngine.Object.FindObjectsOfType<GenericModal>().ForEach(modal => modal.Hide());
+
+            // An offer that still waits for an answer is hidden with the rest, so it has to come
+            // back when the narration stops. A null key means it has not been shown yet.
+            if (!hasOfferFinished && dialogDescriptionKey != null)
+            {
+                isOfferHidden = true;
+            }
         }
 
         private void OnNarrationStopped(Narration narration)
         {
-            // Only the opening narration opens the dialog; the narrations started by the buttons
-            // use other keys.
+            // The flag is cleared on reopening, so overlapping narrations that stop one after
+            // another bring back a single dialog.
+            if (isOfferHidden && !hasOfferFinished)
+            {
+                isOfferHidden = false;
+                ShowDialog(
+                    dialogDescriptionKey,
+                    dialogButton1Text,
+                    dialogButton2Text,
+                    "modal_jozic_milos_c1_title");
+                return;
+            }
+
+            // Only the opening narration opens the dialog for the first time; the narrations
+            // started by the buttons use other keys.
             if (narration.Voiceover == "jozic_milos_dialog_c2_narration1")
             {
                 ShowDialog(
@@ -102,6 +128,10 @@
                 .WithText(TutorialTableReference, dialogDescriptionKey)
                 .WithButton(TutorialTableReference, dialogButton1Text, () =>
                 {
+                    // The flag is set before the reply plays, so the narration events that follow
+                    // do not treat the offer as unanswered and reopen it.
+                    hasOfferFinished = true;
+
                     // The reply plays immediately through the controller, while the follow-up goes
                     // through RunNarration without Immediately().
                     Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration3").Immediately());
@@ -114,13 +144,12 @@
                     // This is the same intensity tween the other button runs: from the current
                     // value to 5 over 16 seconds.
                     DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5f, 16f).Play();
-                    
-                    // The flag is set last in the callback, after the narrations, the achievement
-                    // and the tween have been started.
-                    hasOfferFinished = true;
                 })
                 .WithButton(TutorialTableReference, dialogButton2Text, () =>
                 {
+                    // Set first for the same reason as in the first button.
+                    hasOfferFinished = true;
+
                     Ctx.Deps.NarrationController.Play(new NarrationDefinition("jozic_milos_dialog2_c1_narration4").Immediately());
                     // This branch runs a different follow-up narration from the first button's.
                     RunNarration(new NarrationDefinition("jozic_milos_dialog2_c1_narration6"));
@@ -128,8 +157,6 @@
                     Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryBetrayer);
                     
                     DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value), 5f, 16f).Play();
-                    
-                    hasOfferFinished = true;
                 })
                 .IsCloseable(false)
                 .Show();
